Copy and page counts are kept in these print classes as plain text, and nothing here can say what number a text stands for. Every piece of code that needs a number must convert it and deal with bad text itself, and "abc" passes through unnoticed. Let the bill items and the push data give their counts as whole numbers, and say clearly when a text is not a count. A bill list should also give totals for both copy counts and name the items that cannot be read, and the push data a combined original and copy total. Stored texts must stay as they are.

The counts in these classes are strings from end to end. BillItem has CopyCount and NewCopyCount, BillPush has totalPageCount, eCOOriginalCount and eCOCopyCount, and each property simply stores and returns whatever text it is given. The comment on CopyCount says so openly: nothing parses the counts, so callers must convert them and handle text that is not a number. The constructor comment on BillPush adds that a value like "abc" is accepted as it is.

That leaves the meaning of a count spread over whoever reads it. I know of one place in the program that does this by hand: the action that fetches the anti data runs Convert.ToInt32 on a bill's eCOOriginalCount and compares the result with 0. That count sits on the Bill object and not on these classes, so I leave it alone, but it shows the habit. Convert.ToInt32 throws on "abc" and on an empty text, turns a null string into 0 and accepts "-1", and none of those answers is a considered one for a number of copies.

The classes that own the texts are the natural place to interpret them. I want one rule for what counts as a count, and each holder should apply that rule to its own fields. The rule goes into a small internal static class, PrintCountText, whose Read method takes a text and returns a nullable int. BillItem and BillPush then have thin methods over it, so that the rule can't drift between the two.

The rule itself is deliberately narrow: digits, with white space allowed before and after. I pass only the leading and trailing white space styles to int.TryParse, so a sign, a decimal point or a thousands separator makes the text unreadable. A negative number of copies has no sensible meaning, and turning it away at this point spares every reader a second check. The invariant culture goes in explicitly so that the regional settings of the machine play no part in the answer.

The obvious alternative is to change the properties to int. I reject it because existing code assigns and reads strings there, and because a text that isn't a number would then have nowhere to go. Rejecting bad text in the setters or in the BillPush constructor is no better: an assignment that succeeds today would start to throw, probably far from the place where the user could correct the value. Storing stays permissive and reading becomes strict.

I also choose methods over get-only properties. These look like objects that could be written out by a serializer or bound to a grid, and some serializers emit every public getter. An additional property could therefore slip into a message or a saved file. Methods such as ReadCopyCount stay out of that, so the shape of the data remains what the existing properties define.

For an unreadable text the answer is null and not 0. Zero is a legitimate count, and the comparison with 0 in the action shows that it can steer which path is taken. If "abc" came back as 0, a typing mistake would look exactly like a request for no copies. With int? the caller has to face the difference, and the compiler helps, because a nullable value doesn't convert to int silently.

Take a list of two items whose CopyCount texts are "2" and " 3 ". Today the list hands back those two strings and a caller has to convert and add them. With the new methods the items read as 2 and 3, and GetTotalCopyCount returns 5. Change the second text to "abc" and today it is still just another string in the array, while ReadCopyCount on that item now gives null and so does the total.

The null total follows from lifted arithmetic: adding a null count to a long? gives null, and it stays null for the rest of the loop. That is the behaviour I want, since a sum that quietly leaves out one bill is worse than no sum. The totals are long? because individual counts may each be as large as an int allows, and adding two of those in int arithmetic could wrap around to a negative figure.

A null total on its own only says that something is wrong, so PrintInfoBillItems also gets GetUnreadableItems, which returns the items where either count can't be read, in list order. A form can use it to point at the invoice concerned. It asks each item through HasReadableCounts, which requires both CopyCount and NewCopyCount to be readable. An item whose NewCopyCount was never filled in is therefore reported too, and a caller interested only in CopyCount should look at that total or at ReadCopyCount instead.

The array needs one bit of care. Its comment says that it stays null until the setter is called, so all three list methods loop over an empty array in that case. A list without items has a total of 0 and no unreadable items, which is true of it. I don't cater for null entries inside an array that has been set. Such an entry is a mistake in building the list, and it fails on first use instead of being passed over in the totals.

On BillPush the three texts get their own readers, and GetOriginalAndCopyTotal adds the originals to the copies. With "1" and "4" it returns 5, and with "1" and "abc" it returns null, whereas at present the object can only return the two strings. I leave totalPageCount out of that sum, because pages and copies are different quantities and nothing in the class states how they relate. The constructor goes on accepting "abc" without complaint.

Some comments have to follow. The header calls these plain data holders with no logic beyond assignment, which stops being true, and the CopyCount comment says that nothing parses the counts. Both need new wording. The remark about "abc" in the constructor comment remains correct, but it should also mention what reading such a value gives. The new code needs System.Globalization for the number styles and System.Collections.Generic for the list that gathers the unreadable items.

Tests should pin the rule first: "0" reads as 0, " 3 " as 3, while null, an empty text, "abc", "-1", "1.5" and a number too large for an int all read as null. Next come the list cases: an unset array gives 0 and an empty result, and one bad text makes the matching total null while the other total still has its value. A useful general check is that GetUnreadableItems is empty exactly when both totals have a value. Finally, a test should confirm that reading leaves the text untouched, so that " 3 " is still " 3 " in CopyCount afterwards.

@@ -1,12 +1,15 @@
 
 /*
- * Plain data holders with no logic beyond assignment. PrintInfoBillItems carries an array of
+ * Data holders that store what they are given and read their count texts as numbers on request.
+ * PrintInfoBillItems carries an array of
  * BillItem records, each with an invoice number, two flags and two copy counts. BillPoolItem pairs
  * a Bill with the DataGridViewRow it belongs to, plus an error counter and a printage number.
  * BillPush bundles page and copy counts with an output name, a PMConfigs object and an Anti
  * object, all set through its constructor.
  */
 using MivaTix.Print.Services;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 
 using System.Windows.Forms;
@@ -16,6 +19,24 @@
 
 namespace FenneTec
 {
+    /// <summary>
+    /// Reads a count text: digits only, with white space allowed around them. Anything else,
+    /// including a sign or a number too large for an int, gives null.
+    /// </summary>
+    internal static class PrintCountText
+    {
+        internal static int? Read(string m_text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(m_text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+    }
+
     public class PrintInfoBillItems
     {
         /// <summary>
@@ -27,6 +48,48 @@
             get { return _BI; }
             set { _BI = value; }
         }
+
+        /// <summary>
+        /// Sum of CopyCount over all items, or null if any of them is not a count.
+        /// </summary>
+        public long? GetTotalCopyCount()
+        {
+            long? total = 0;
+            foreach (BillItem item in BI ?? new BillItem[0])
+            {
+                total += item.ReadCopyCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of NewCopyCount over all items, or null if any of them is not a count.
+        /// </summary>
+        public long? GetTotalNewCopyCount()
+        {
+            long? total = 0;
+            foreach (BillItem item in BI ?? new BillItem[0])
+            {
+                total += item.ReadNewCopyCount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The items, in list order, that make one of the totals null.
+        /// </summary>
+        public BillItem[] GetUnreadableItems()
+        {
+            List<BillItem> unreadable = new List<BillItem>();
+            foreach (BillItem item in BI ?? new BillItem[0])
+            {
+                if (!item.HasReadableCounts())
+                {
+                    unreadable.Add(item);
+                }
+            }
+            return unreadable.ToArray();
+        }
     }
     public class BillItem
     {
@@ -53,8 +116,8 @@
         }
 
         /// <summary>
-        /// Copy counts are kept as strings and nothing here parses them, so callers must convert
-        /// them and handle text that is not a number.
+        /// Copy counts are kept as strings, exactly as given. ReadCopyCount and ReadNewCopyCount
+        /// return them as numbers, or null for text that is not a count.
         /// </summary>
         private string _CopyCount;
         public string CopyCount
@@ -68,6 +131,25 @@
         {
             get { return _NewCopyCount; }
             set { _NewCopyCount = value; }
+        }
+
+        // Methods, not properties, so that serializers and grids do not pick them up.
+        public int? ReadCopyCount()
+        {
+            return PrintCountText.Read(CopyCount);
+        }
+
+        public int? ReadNewCopyCount()
+        {
+            return PrintCountText.Read(NewCopyCount);
+        }
+
+        /// <summary>
+        /// True only if both CopyCount and NewCopyCount can be read as numbers.
+        /// </summary>
+        public bool HasReadableCounts()
+        {
+            return ReadCopyCount().HasValue && ReadNewCopyCount().HasValue;
         }
 
     }
@@ -130,6 +212,11 @@
             set { _totalPageCount = value; }
         }
 
+        public int? ReadTotalPageCount()
+        {
+            return PrintCountText.Read(totalPageCount);
+        }
+
         private string _eCOOriginalCount;
         public string eCOOriginalCount
         {
@@ -137,6 +224,11 @@
             set { _eCOOriginalCount = value; }
         }
 
+        public int? ReadOriginalCount()
+        {
+            return PrintCountText.Read(eCOOriginalCount);
+        }
+
         private string _eCOCopyCount;
         public string eCOCopyCount
         {
@@ -144,6 +236,19 @@
             set { _eCOCopyCount = value; }
         }
 
+        public int? ReadCopyCount()
+        {
+            return PrintCountText.Read(eCOCopyCount);
+        }
+
+        /// <summary>
+        /// Originals and copies together, or null if either text is not a count.
+        /// </summary>
+        public long? GetOriginalAndCopyTotal()
+        {
+            return (long?)ReadOriginalCount() + ReadCopyCount();
+        }
+
         private string _pmConfigsOutputName;
         public string pmConfigsOutputName
         {
@@ -166,7 +271,8 @@
 
         /// <summary>
         /// The six arguments map in order to the six properties. The count strings are stored
-        /// without validation, so a value like "abc" is accepted as it is.
+        /// without validation, so a value like "abc" is accepted as it is. Reading it as a number
+        /// gives null.
         /// </summary>
         public BillPush(string m_totalPageCount, string m_eCOOriginalCount, string m_eCOCopyCount, string m_pmConfigsOutputName, PMConfigs m_PMConfig, Anti m_Anti)
         {
